The heights at which the four terrain textures appear, and how far they blend, are fixed for terrain running from 0 to 255. Bumpiness changes how tall a terrain is, so a low one shows only the first textures, and a vertex far above or below the range gets invalid weights. Let whoever sets up the height map work choose those heights and the blend distance, or have the textures spread over the terrain's actual lowest to highest point. Every vertex must get usable weights, and terrain that textures correctly today must look the same by default.

The vertex setup gives every vertex four texture weights from its height. Each weight is a tent: it is 1 at a centre height, falls off linearly, and reaches zero 63 units away. The centres are the literals 0, 85, 170 and 255. The four values are then divided by their sum so that they add up to 1.

Those literals assume terrain that fills roughly 0 to 255. Nothing in the class guarantees that. The heights come from Noise.GetHeightData, which receives TerrainData.Bumpiness, so the vertical extent probably depends on a setting chosen per terrain. The texture bands do not follow it, and whoever configures the work event has no way to move them.

The mild consequence shows on a low terrain. Suppose the highest vertex is at 60. The first weight is 1 - 60/63, about 0.05, and the second is 1 - 25/63, about 0.60, which normalise to about 0.07 and 0.93. The third and fourth textures never appear at all, because their tents only start above 107 and 192.

The worse consequence shows on a tall one. At height 400 the nearest centre is 255, which is 145 units away, so all four weights clamp to zero. The sum is zero too, and each weight becomes 0 / 0, which in floating point is NaN rather than an exception. The same happens from 318 upward and from -63 downward. Nothing stops those values from ending up in the vertex array.

I want both problems solved in one place, because they share one cause: the bands are constants. I make the four centres a public Vector4 field, TextureHeights, and the fade distance a public float, TextureBlendRange, next to Width and Height. Public fields are how this class already takes its settings, so a new constructor overload would only add a second convention. The initial values are the present literals.

Adjustable centres alone still leave the caller guessing how high a noise map will come out. So I also add FitTexturesToHeights, off by default. When it is set, the vertex setup first finds the lowest and highest vertex and then translates each height onto the span from TextureHeights.X to TextureHeights.W. I considered rewriting the centres to match the terrain instead, but that would overwrite the caller's settings, and a second Execute on the same event would start from already stretched values. Translating the height leaves the settings alone, and the blend distance stretches along with the centres without separate arithmetic.

Take the terrain that runs from 0 to 60 again, with fitting on and the default centres. Height 60 translates to 255 and gets the fourth texture alone. Height 20 translates to 85 and gets the second alone. Height 30 translates to 127.5, halfway between the second and third centres, so both weigh 1 - 42.5/63 and normalise to one half each. Under the present lines height 30 gives about 0.80 of the first texture and 0.20 of the second.

A flat terrain needs its own answer, since its highest and lowest points are equal and the translation would divide by zero. There I return TextureHeights.X, so a flat map shows the first texture. That seems the least surprising choice.

For the invalid weights I considered clamping the height into the span between the outer centres. That would handle 400, but it fails once the centres are configurable: a caller who picks a narrow blend distance leaves gaps between neighbouring tents, and a height inside such a gap again has no weight. So whenever the sum is not positive I fall back to the texture whose centre is nearest, at full weight. Height 400 then gives 0, 0, 0, 1, and a gap splits at its midpoint, with an exact tie going to the texture checked first.

The condition is written as not greater than zero rather than equal to zero on purpose. A blend distance of 0 is a reasonable request for hard edges, and a vertex sitting exactly on a centre then computes 0 / 0 inside its own tent, so the sum is NaN. A test for equality would miss that, while the negated comparison catches it and the nearest texture is the right answer there too. A negative distance has no meaning, and the field's comment says it must be zero or more.

With the defaults, heights that textured properly before go through the same arithmetic. Height 120 still gives 1 - 35/63 and 1 - 50/63, which normalise to about 0.68 and 0.32. I keep the division component by component instead of dividing a whole Vector4, because a vector division may multiply by a reciprocal and shift the last digit. The only default result that differs is the one that used to be NaN.

The height search must cover exactly the vertices the mesh uses, which is the configured size times Scale, truncated. That calculation already stands in both the vertex and the index setup, and a third copy would be one more place to drift. I put it behind two private properties, GridWidth and GridHeight, and let all three methods read them. The search has to run after SetHeights has filled the height map and before the vertices are built, so Execute calls it between those two steps, and only when fitting is on.

As far as I know, the terrain behaviour creates one such event and fills in Width, Height, Scale, TerrainData and Noise, while the tests use the 32 by 32 constructor and run Execute with null. None of them needs to mention the new fields, and the optional pass takes no Yield, so a null one is no concern. Vertex positions keep using the real height; only the weights see the translated one.

Tests should pin the default weights at 120, and a height of 400 giving the fourth texture alone with no NaN. With fitting on, the lowest vertex should get only the first texture and the highest only the fourth, and a flat map only the first. A blend distance of 0 should give exactly one full weight per vertex, including a vertex that lies right on a centre. Running the same event twice with fitting on should leave TextureHeights untouched.

@@ -4,7 +4,8 @@
  * texture weights, adds two triangles per grid cell, sums face normals into each vertex, uploads
  * vertices and indices to the terrain's buffers, records the vertex and primitive counts, and
  * finally runs the base Execute. Each step reads what the one before it wrote, so the order
- * matters, and TerrainData's arrays must already be sized for the scaled grid.
+ * matters, and TerrainData's arrays must already be sized for the scaled grid. The texture fields
+ * set at which heights the four textures lie and how far they blend into each other.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,15 @@
         private float[,] heights;
         public int Width;
         public int Height;
+        // Heights at which the four textures are at full strength, in the order of the weights.
+        public Vector4 TextureHeights = new Vector4(0, 85, 170, 255);
+        // Distance at which a texture has faded out, zero or more; 0 gives hard edges.
+        public float TextureBlendRange = 63;
+        // When set, the two settings above are stretched over the terrain's own lowest to highest
+        // point instead of being read as terrain heights.
+        public bool FitTexturesToHeights;
+        private float lowestHeight;
+        private float highestHeight;
         public WorkEventCreateHeightMap() : base() {
 
         }
@@ -31,6 +41,8 @@
 
         public override void Execute(Yield yield) {
             CalculateHeightMap(yield);
+            if (FitTexturesToHeights)
+                FindHeightRange();
             SetUpTerrainVertices();
             SetUpTerrainIndices();
             CalculateNormals(TerrainData.Vertices, TerrainData.Indices);
@@ -43,16 +55,46 @@
         }
 
         #region Terrain Stuff
+        // The grid size is the configured size times Scale, truncated: 32 with Scale 1 gives 32,
+        // with Scale 0.5 gives 16.
+        private int GridWidth {
+            get { return (int)(Width * Scale); }
+        }
+        private int GridHeight {
+            get { return (int)(Height * Scale); }
+        }
         private void CalculateHeightMap(Yield yield) {
             //Calculates a heightMap from the noise and applies it using the sent scale.
             heights = Noise.GetHeightData(TerrainData.Heights, TerrainData.Bumpiness, yield);
             TerrainData.HeightMap.SetHeights(heights, Scale);
         }
+        private void FindHeightRange() {
+            int width = GridWidth;
+            int height = GridHeight;
+
+            lowestHeight = float.MaxValue;
+            highestHeight = float.MinValue;
+            for (int x = 0; x < width; x++) {
+                for (int z = 0; z < height; z++) {
+                    float vertexHeight = TerrainData.HeightMap.GetHeight(x, z);
+                    lowestHeight = Math.Min(lowestHeight, vertexHeight);
+                    highestHeight = Math.Max(highestHeight, vertexHeight);
+                }
+            }
+        }
+        private float GetTextureHeight(float vertexHeight) {
+            if (!FitTexturesToHeights)
+                return vertexHeight;
+
+            // A flat terrain has no range to spread the textures over and shows the first one.
+            float range = highestHeight - lowestHeight;
+            if (range <= 0)
+                return TextureHeights.X;
+            return MathHelper.Lerp(TextureHeights.X, TextureHeights.W, (vertexHeight - lowestHeight) / range);
+        }
         private void SetUpTerrainVertices() {
-            // The grid size is the configured size times Scale, truncated: 32 with Scale 1 gives
-            // 32, with Scale 0.5 gives 16.
-            int width = (int)(Width * Scale);
-            int height = (int)(Height * Scale);
+            int width = GridWidth;
+            int height = GridHeight;
 
             TerrainHeightMap map = TerrainData.HeightMap;
 
@@ -66,19 +108,30 @@
                     TerrainData.Vertices[x + z * width].TextureCoordinate.X = x / 23.25f;
                     TerrainData.Vertices[x + z * width].TextureCoordinate.Y = z / 23.25f;
 
-                    float vertexHeight = map.GetHeight(x, z);
-                    // Each weight is a tent centred on 0, 85, 170 or 255 that reaches zero 63
-                    // units away; height 120 gives Y = 1 - 35/63 ≈ 0.44, Z = 1 - 50/63 ≈ 0.21, and
-                    // the others 0.
-                    TerrainData.Vertices[x + z * width].TexWeights.X = MathHelper.Clamp(1.0f - Math.Abs(vertexHeight - 0) / 63, 0, 1);
-                    TerrainData.Vertices[x + z * width].TexWeights.Y = MathHelper.Clamp(1.0f - Math.Abs(vertexHeight - 85) / 63, 0, 1);
-                    TerrainData.Vertices[x + z * width].TexWeights.Z = MathHelper.Clamp(1.0f - Math.Abs(vertexHeight - 170) / 63, 0, 1);
-                    TerrainData.Vertices[x + z * width].TexWeights.W = MathHelper.Clamp(1.0f - Math.Abs(vertexHeight - 255) / 63, 0, 1);
+                    float textureHeight = GetTextureHeight(map.GetHeight(x, z));
+                    // Each weight is a tent centred on its texture height that reaches zero
+                    // TextureBlendRange away; with the defaults, height 120 gives
+                    // Y = 1 - 35/63 ≈ 0.44, Z = 1 - 50/63 ≈ 0.21, and the others 0.
+                    TerrainData.Vertices[x + z * width].TexWeights.X = MathHelper.Clamp(1.0f - Math.Abs(textureHeight - TextureHeights.X) / TextureBlendRange, 0, 1);
+                    TerrainData.Vertices[x + z * width].TexWeights.Y = MathHelper.Clamp(1.0f - Math.Abs(textureHeight - TextureHeights.Y) / TextureBlendRange, 0, 1);
+                    TerrainData.Vertices[x + z * width].TexWeights.Z = MathHelper.Clamp(1.0f - Math.Abs(textureHeight - TextureHeights.Z) / TextureBlendRange, 0, 1);
+                    TerrainData.Vertices[x + z * width].TexWeights.W = MathHelper.Clamp(1.0f - Math.Abs(textureHeight - TextureHeights.W) / TextureBlendRange, 0, 1);
 
                     float totalWeight = TerrainData.Vertices[x + z * width].TexWeights.X;
                     totalWeight += TerrainData.Vertices[x + z * width].TexWeights.Y;
                     totalWeight += TerrainData.Vertices[x + z * width].TexWeights.Z;
                     totalWeight += TerrainData.Vertices[x + z * width].TexWeights.W;
+
+                    // Where no texture reaches, the nearest one is used alone. The negated test
+                    // also catches the NaN that a blend range of 0 gives right on a texture height.
+                    if (!(totalWeight > 0)) {
+                        Vector4 nearest = GetNearestTexture(textureHeight);
+                        TerrainData.Vertices[x + z * width].TexWeights.X = nearest.X;
+                        TerrainData.Vertices[x + z * width].TexWeights.Y = nearest.Y;
+                        TerrainData.Vertices[x + z * width].TexWeights.Z = nearest.Z;
+                        TerrainData.Vertices[x + z * width].TexWeights.W = nearest.W;
+                        totalWeight = 1;
+                    }
 
                     // Dividing by the sum makes the four weights add to 1; the example becomes Y ≈
                     // 0.68, Z ≈ 0.32.
@@ -90,9 +143,25 @@
 
             }
         }
+        private Vector4 GetNearestTexture(float textureHeight) {
+            // On a tie the texture checked first wins.
+            Vector4 nearest = Vector4.UnitX;
+            float distance = Math.Abs(textureHeight - TextureHeights.X);
+            if (Math.Abs(textureHeight - TextureHeights.Y) < distance) {
+                nearest = Vector4.UnitY;
+                distance = Math.Abs(textureHeight - TextureHeights.Y);
+            }
+            if (Math.Abs(textureHeight - TextureHeights.Z) < distance) {
+                nearest = Vector4.UnitZ;
+                distance = Math.Abs(textureHeight - TextureHeights.Z);
+            }
+            if (Math.Abs(textureHeight - TextureHeights.W) < distance)
+                nearest = Vector4.UnitW;
+            return nearest;
+        }
         private void SetUpTerrainIndices() {
-            int width = (int)(Width * Scale);
-            int height = (int)(Height * Scale);
+            int width = GridWidth;
+            int height = GridHeight;
 
             int counter = 0;
             // Each cell between two rows and two columns yields two triangles, so a 32 by 32 grid
